The route planner gives up completely whenever the goal node can't be reached. If the goal lies in a part of the graph that isn't connected to the start, Plan returns an empty list and the character has nowhere to go. There is also no way to bound how much of a large graph one search may explore. I'd like an opt-in, best-effort mode: when the goal can't be reached, or an optional expansion cap runs out, return the route to the explored node that comes closest to the goal. Callers should be able to tell that such a route is partial. Today's behaviour must stay the default.

Right now AStar pops the lowest-F entry from the open set. It returns the reconstructed chain as soon as the goal node comes off the set. Otherwise it closes the node and relaxes its neighbours. When the open set runs dry, the end of the method returns an empty list, and the comment there says the nodes are not connected. Plan turns that empty result into an empty list of points. The only answers are a full route to the goal node or nothing.

This is where the problem comes from. A goal the player clicks can snap to a node in a pocket of the graph that isn't connected to where the character stands. A pure all-or-nothing answer is unhelpful there. The search has already done the useful work. It has expanded every node reachable from the start, and each of those nodes has a final cost and a parent chain back to the start. All of that is thrown away at the last line.

The second gap is cost. Nothing limits how many nodes a single Plan call may expand. On a big graph with an unreachable goal, the search has to close the whole connected component before it can report failure.

I want one purpose served here: best-effort planning when the goal isn't reached. It needs three public properties on the planner, named so callers can set them. AllowPartialPath switches the fallback on. MaxExpansions caps the number of expanded nodes, where 0 means no cap. LastPlanWasPartial reports, after a call, whether the route stops short of the goal node.

Both new inputs default to off (false and 0). With them off, the only new work is a counter and two checks per expansion, and the result is exactly what it is today. That matters because the map view builds a planner with only Map, WallProximityRadius and WallProximityWeight set and assigns the result to its Waypoints. The tests likewise only check what a plain or penalty-weighted plan contains.

To choose the fallback node, I track a variable best inside AStar. It starts as startWrap and is updated each time a node is closed. The rule is lower H wins, and on equal H the lower G wins. I only consider closed nodes, not nodes still sitting in the open set. The file's own comment already states that a closed node's cost is final once expanded, so its Parent chain is the cheapest route the search knows to it. An open node's G can still drop, and its chain may not be the one the search would settle on.

When the open set is exhausted, every discovered node has been popped and closed anyway, so nothing is lost. When the budget stops the search early, closed nodes are the honest "explored" set. The start is always the first node expanded unless it is the goal itself. That means best is never left pointing at an unexpanded node.

I considered some alternatives the code hints at. One was to pick the best node by F, or to reuse NodeWrap.CompareTo, which orders by F then H. For a fallback, F is the wrong measure. Among the reachable nodes, F rewards nodes that are cheap to reach more than nodes that actually get close to the goal. H is the distance estimate to the goal, which is what "as close as possible" means. G only breaks ties.

I also considered doing the fallback in Plan by re-searching toward some other node. That would repeat the whole search. The information already exists at the moment the loop ends.

The budget check goes after the goal test and before the node is closed. If the goal is the entry that comes off the open set, it is still accepted and returns a full route, even when the count has already reached MaxExpansions. Otherwise, once expansions has reached MaxExpansions, the loop breaks without closing the node it just popped. The count goes up right after closed.Add, so it counts nodes actually expanded. With MaxExpansions of 0 the condition MaxExpansions > 0 is false and the check never fires.

After the loop there are two ways to arrive at the end: the open set is empty, or the budget broke the loop. If AllowPartialPath is set, AStar returns Reconstruct(best) and sets its new out parameter partial to true. Otherwise it returns the empty list as before. The end comment currently claims the nodes are not connected, which is no longer the only reason for getting there, so I rewrite it. partial is assigned false right after the start entry goes into the open set, before any return, so the out parameter is always assigned.

In Plan, I reset LastPlanWasPartial to false as the very first statement, before the null-graph check. That way a failed or trivial call never leaves a stale true from an earlier call. The flag takes the value of partial only when the route is non-empty. Reconstruct(best) always contains at least the start node, so a partial result is never empty.

A partial route can be a single point: the start node, when no reachable node is closer to the goal than the start. I keep that as a valid answer and flag it as partial rather than turning it into an empty list. A caller can then tell "you're already as close as you can get" apart from "no graph". This is different from the existing single-point case where start and goal snap to the same node. That case still comes back with LastPlanWasPartial false, because the goal test fires on the first pop. I update Plan's summary and the header comment to describe all of this.

A worked example without a cap follows. Say the start node A has H 10 and reaches nodes B (H 6, G 4) and C (H 6, G 7). The goal sits in a disconnected pocket. Under the present lines, A, B and C are closed, the open set empties, AStar returns an empty list, and so does Plan. With AllowPartialPath on, best moves from A to B on H (6 < 10). When C is closed it ties B on H, but its G of 7 is not lower than 4, so B stays. Plan then returns A's and B's locations and LastPlanWasPartial is true. With the flag off, the result is the empty list exactly as today.

Now a worked example with the cap. Take MaxExpansions 1 on a connected graph where the goal is several steps away. A is popped, fails the goal test, and passes the budget check (0 < 1). It is closed, the count becomes 1, and its neighbours are pushed. On the next pop, if that entry is the goal, the full route is returned. If not, the check 1 >= 1 breaks the loop. With partial paths on, the result is A alone, flagged partial. With them off, Plan returns an empty list. That result is new, but only because the caller asked for a cap.

A test should pin down several things. A two-component graph should return an empty list by default, and with AllowPartialPath a route ending at the closest reachable node with LastPlanWasPartial true. The G tie-break between equal-H nodes needs its own case. A tiny MaxExpansions should yield the start alone when partial paths are on and an empty list when they're off. A reachable goal should still return the full route with the flag false in every mode. One more case: the flag should read false again after a successful call that follows a partial one.

@@ -3,6 +3,8 @@
  * the graph is searched between them, and the path comes back as node locations. The exact start
  * and goal points are not added. An optional wall penalty adds cost for entering nodes near
  * blocking cells. It applies only when Map is set and both the radius and the weight are positive.
+ * When the goal cannot be reached, or an optional cap on expanded nodes runs out, the planner can
+ * return the route to the explored node nearest the goal instead of nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         /// </summary>
         public int WallProximityWeight { get; set; } = 0; // per-step small extra cost
 
+        /// <summary>
+        /// When true, a search that does not reach the goal returns the route to the expanded node
+        /// nearest the goal (lowest distance estimate, then lowest cost) instead of an empty list.
+        /// Off by default.
+        /// </summary>
+        public bool AllowPartialPath { get; set; } = false;
+
+        /// <summary>
+        /// Caps how many nodes one search may expand. 0 means no limit. When the cap is reached the
+        /// search stops; the result is the partial route if AllowPartialPath is set, otherwise empty.
+        /// </summary>
+        public int MaxExpansions { get; set; } = 0;
+
+        /// <summary>
+        /// True when the last call to Plan returned a route that stops short of the goal node.
+        /// </summary>
+        public bool LastPlanWasPartial { get; private set; }
+
         public NavPlanner(NavGraph graph)
         {
             _graph = graph;
@@ -37,10 +57,14 @@
 
         /// <summary>
         /// Returns an empty list when there is no graph, the graph has no nodes, or the goal can't
-        /// be reached. If start and goal snap to the same node, the result is that single point.
+        /// be reached and AllowPartialPath is off. With AllowPartialPath on, an unreachable goal or a
+        /// spent MaxExpansions budget gives the route to the expanded node nearest the goal, which
+        /// may be the start alone, and LastPlanWasPartial is set. If start and goal snap to the same
+        /// node, the result is that single point.
         /// </summary>
         public List<Point> Plan(Point start, Point goal)
         {
+            LastPlanWasPartial = false;
             if (_graph == null) return new List<Point>();
 
             // Find nearest nodes in graph
@@ -48,16 +72,18 @@
             var goalNode = _graph.FindClosest(goal);
             if (startNode == null || goalNode == null) return new List<Point>();
 
-            var path = AStar(startNode, goalNode);
+            var path = AStar(startNode, goalNode, out bool partial);
             if (path.Count == 0) return new List<Point>();
+            LastPlanWasPartial = partial;
 
             var points = new List<Point>();
             foreach (var n in path) points.Add(n.Location);
             return points;
         }
 
-        // A* search on node graph
-        private List<NavNode> AStar(NavNode start, NavNode goal)
+        // A* search on node graph. partial reports whether the returned route stops at the best
+        // expanded node rather than at the goal.
+        private List<NavNode> AStar(NavNode start, NavNode goal, out bool partial)
         {
             // Open set ordered by f, then h, then node id
             var open = new SortedSet<(int f, int h, int id)>(
@@ -84,6 +110,11 @@
             var startWrap = new NodeWrap { Node = start, G = 0, H = Functions.Distance(start.Location, goal.Location) };
             nodeMap[start.Id] = startWrap;
             open.Add((startWrap.F, startWrap.H, start.Id));
+            partial = false;
+
+            // Expanded node nearest the goal so far, and how many nodes have been expanded.
+            NodeWrap best = startWrap;
+            int expansions = 0;
 
             while (open.Count > 0)
             {
@@ -97,7 +128,19 @@
                     return Reconstruct(currentWrap);
                 }
 
+                // The budget is checked after the goal test, so a goal that comes off the open set
+                // is still accepted once the budget is spent.
+                if (MaxExpansions > 0 && expansions >= MaxExpansions) break;
+
                 closed.Add(currentWrap.Node.Id);
+                expansions++;
+
+                // Expanded nodes have final costs, so their parent chains are the cheapest known
+                // routes. Keep the one nearest the goal, preferring the cheaper one on equal H.
+                if (currentWrap.H < best.H || (currentWrap.H == best.H && currentWrap.G < best.G))
+                {
+                    best = currentWrap;
+                }
                 foreach (var neighbor in _graph.Neighbors(currentWrap.Node))
                 {
                     var n = neighbor.node;
@@ -132,7 +175,13 @@
                 }
             }
 
-            // The open set is exhausted without reaching the goal, so the nodes are not connected.
+            // Either the open set is exhausted, so the goal is not connected to the start, or the
+            // expansion budget ran out first. Without partial paths that is a failure.
+            if (AllowPartialPath)
+            {
+                partial = true;
+                return Reconstruct(best);
+            }
             return new List<NavNode>();
         }
 
